A player whose health reaches zero is offered the revive window every time, with no limit per battle, so a stage cannot be set up to allow only a few revives. Let designers cap revives per battle, ending it as a declined revive once they run out. Battles stay unlimited by default.

When nowHealth is at or below zero, what happens next depends on settlement and, on the refusal path, also on isGuardStone. At -1 the revive window is opened, and at 1 the flag goes back to -1 and InitPlayerHealth is called. Because of that reset, the next time health reaches zero the window opens again, and nothing in this branch counts how often that has happened. BattleRevive writes 1 or 0 into the flag, so the choice comes from there, but the decision to offer it at all is made here. That makes this the natural place for a cap.

I add a public maxRevive next to the other fields, so it can be set in the Inspector, and a private reviveCount that goes up only when a revive is actually taken. Before the existing chain, if the flag is still -1 and the cap is used up, I set settlement to 0. The comment there already defines 0 as settling, so a spent cap follows the same path as a refusal in the same frame. Calling Settlement(0) directly from a new branch would be the alternative, but it would risk skipping whatever else the refusal path does. Putting the cap in BattleRevive would still leave this code asking for the window every frame.

The default is -1, and any negative value means unlimited, so the battle set up in stubs/Player/Battle.cs, which does not assign the field, keeps its present flow. Zero means the window never opens. Counting on the revive rather than on the window matters because OpenWindow is called every frame while the choice is pending; counting there would burn through the cap almost at once. The count starts at zero with each component, which is probably one per battle, though that should be checked against how scenes are loaded.

Take maxRevive at 1. On the first death reviveCount is 0, the window opens, and choosing to revive makes the count 1. On the second death the present code opens the window again, while the new code sets settlement to 0 and does not call OpenWindow. With -1, the second death still opens it. A test should pin both cases, plus a cap of 0, and check that waiting several frames with the window open uses up no revive.

@@ -48,6 +48,12 @@
   //结算的计时
   private float settlementTime;
 
+  //单场战斗允许的复活次数，负数为不限次数，0为不可复活
+  public int maxRevive = -1;
+
+  //本场战斗已复活的次数
+  private int reviveCount = 0;
+
   private void Awake()
   {
     gameState = GameState.Start;
@@ -92,6 +98,12 @@
       
       if (ParameterManager.nowHealth <= 0)
       {
+        //复活次数用完时不再打开窗口，直接按放弃复活处理
+        if (settlement == -1 && maxRevive >= 0 && reviveCount >= maxRevive)
+        {
+          settlement = 0;
+        }
+
         //房屋倒下时打开复活窗口：settlement为-1时等待选择，1为复活继续，0为结算
         if (settlement == -1)
         {
@@ -100,7 +112,10 @@
         }
         else if (settlement == 1)
         {
-          // Set back to -1 so the next time health reaches zero the window opens again.
+          // Counted here and not at OpenWindow, which runs every frame while waiting.
+          reviveCount++;
+          // Set back to -1 so the next time health reaches zero the window opens again, unless
+          // maxRevive has been used up.
           settlement = -1;
           ParameterManager.InitPlayerHealth();
         }
